The builder dialog for DaldaVoU ignores where it is opened from. `EditComponent` receives an owner window and a type-descriptor context but uses neither. It always opens the form with a plain modal call, so the dialog's parent is whatever window happens to be active. The designer also gets no chance to suspend its own tool windows or give the dialog its usual dialog font. The dialog should be parented to the caller's window when one is given, and otherwise shown through the designer's UI services. This should also work for an unsited control when the context offers those services. The result and the transaction handling should not change.

Right now `EditComponent` takes three arguments and really uses only one. `component` is checked and cast to `DaldaVoU`. The `Site` of that control becomes the service provider used for the transaction and the change notifications. Both `context` and `owner` are never read. The dialog itself is opened with `objForm.ShowDialog()` and no argument. In WinForms that makes the form pick the currently active window as its owner, and that may not be the designer surface at all.

Inside a design environment there is a second problem. Hosts publish `IUIService`, and its `ShowDialog(Form)` is the supported way for a designer to open a modal dialog. The host parents the dialog to its main window and disables its own modeless windows while the dialog is up. A bare `Form.ShowDialog()` skips all of that. The same service also publishes a `Styles` dictionary whose `"DialogFont"` entry is the font the host uses for its own dialogs. Designer dialogs normally adopt it so they match the environment.

The intended order is this. If the caller passes an `owner`, that window is authoritative and the form is shown with `ShowDialog(owner)`. If there is no owner, I look for an `IUIService` and let it show the form. If neither exists, I fall back to today's `ShowDialog()`, so a context-free, unsited call behaves exactly as it does now.

To find the UI service I try the control's `Site` first, the same provider the method already uses for `IDesignerHost` and `IComponentChangeService`. If that yields nothing, I try `context`, since `ITypeDescriptorContext` is itself an `IServiceProvider`. This matters for unsited controls. The present comment says such a control gets no transaction and no notifications but the dialog still opens. I keep that rule: the context is only consulted for the dialog's presentation, never for the transaction or the change service. Widening the transaction to the context's host would be a different change with different risks. It would probably open transactions against a host that does not own the component, so I leave it alone.

I put this logic in private static helpers after `EditComponent` instead of inlining it at the `ShowDialog` call. That call sits inside a try/finally that raises `OnComponentChanged`, which is itself inside another try/finally that commits or cancels the transaction. Burying a service lookup and a three-way branch there would make that nesting harder to read. The call site becomes a single expression that still compares the result with `DialogResult.OK`. The `changed` flag and both finally blocks keep their exact meaning.

I also considered `IUIService.GetDialogOwnerWindow()` combined with `form.ShowDialog(window)`. That would parent the dialog correctly, but it bypasses the host's own modal handling, which is the main reason to route through the service at all. So the service's `ShowDialog` is the better call. An explicit `owner` still wins over the service, because a caller that passes a window has a concrete reason to want that parent.

For the font, `Styles` is an `IDictionary` and may in principle be null, and the `"DialogFont"` entry may be absent or not a `Font`. So I read the dictionary into a local, return early if it is null, and assign only when the `as Font` cast succeeds. `Font` lives in `System.Drawing`, so the file needs a `using System.Drawing;`. The font is applied whenever a UI service exists, even when an explicit owner is used, because the dialog is still a designer dialog in that case. Where no service is found the form keeps whatever font it was built with, as today.

Take the designer-verb path as a first example. The designer constructs the editor and calls `EditComponent(this.Component)`. The base class turns that into a call with a null context and a null owner. Today the sited control gets its transaction and changing notification, and then the form opens via `ShowDialog()` against the active window. With the new lines the same transaction and notification happen first. Then `owner` is null, `Site` yields an `IUIService`, the form takes the host's dialog font, and `uiService.ShowDialog(objForm)` opens it. If the user presses OK, the result is `DialogResult.OK`, `changed` is true, `OnComponentChanged` fires and the transaction commits, the same as before.

Now take a property-grid style call on an unsited control: `owner` is null and the context can supply an `IUIService`. Today `provider` is null, so there is no transaction, and the dialog opens with `ShowDialog()`. With the new lines there is still no transaction and `changeService` stays null. The UI service now comes from the context, so the dialog is parented by the host. If the user cancels, `changed` stays false, nothing is committed because `t` is null, and the method returns false, as it does today.

When both are missing, the behaviour reduces to the old one. That happens with a null `owner`, no site and a null context, or a context without the service. `GetUIService` returns null, no styles are applied, and `form.ShowDialog()` runs exactly as now. The `ArgumentException` for a non-`DaldaVoU` component, the `CheckoutException` handling and the returned value are all left as they are.

Comments need to follow. The file header should say that the dialog is parented to the owner or shown through the designer's UI service. The class summary should say the same briefly. The comment about unsited controls should note that the context may still supply the UI service for the dialog, while the transaction and notifications still depend on the site.

A test should pin down the precedence rules with a fake service provider and a fake `IUIService`. A non-null owner must bypass the service's `ShowDialog` while still receiving the styles. A sited provider's service must be preferred over one in the context. The context's service must be used when the control is unsited. The returned `DialogResult` must drive `changed` exactly as before. A `Styles` dictionary without `"DialogFont"`, or a null dictionary, must leave the form's font untouched.

@@ -2,10 +2,13 @@
  * Implements the component editor attached to DaldaVoU. It checks the component type, opens a
  * designer transaction and raises change notifications when the control is sited, shows the
  * editing dialog, and then commits or cancels according to the dialog result. The change
- * notifications bracket the dialog only when the change service is available.
+ * notifications bracket the dialog only when the change service is available. The dialog is
+ * parented to the owner window when one is passed, and is otherwise shown through the designer's
+ * UI service so that it is modal to the design environment.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Web.UI;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Component editor for DaldaVoU. It opens the data-set dialog inside a designer
-    /// transaction, so the whole edit is committed or cancelled as one unit.
+    /// transaction, so the whole edit is committed or cancelled as one unit. The dialog is
+    /// shown against the caller's owner window or through the designer's UI service.
     /// </summary>
     public class PriviLiaComponentEditor : WindowsFormsComponentEditor
     {
@@ -29,7 +33,8 @@
             }
 
             // A control that isn't sited gets no transaction and no notifications, but the dialog
-            // still opens and its result is still returned.
+            // still opens and its result is still returned. The context may still supply the UI
+            // service used to show the dialog; it is never used for the transaction.
             System.IServiceProvider provider = objcontrol.Site;
 
             //设置构建传入的参数
@@ -74,7 +79,7 @@
                     {
                         // Only OK counts as a change; closing the dialog any other way leaves
                         // changed false.
-                        changed = objForm.ShowDialog() == DialogResult.OK;
+                        changed = ShowEditorDialog(objForm, provider, context, owner) == DialogResult.OK;
                     }
                 }
                 finally
@@ -103,5 +108,69 @@
             return changed;
         }     
 
+        /// <summary>
+        /// Shows the editor dialog modally against the most suitable parent. An explicit owner
+        /// window wins; otherwise the designer's UI service shows the dialog; failing both, the
+        /// dialog opens against the active window as before.
+        /// </summary>
+        private static DialogResult ShowEditorDialog(Form form, System.IServiceProvider provider, ITypeDescriptorContext context, IWin32Window owner)
+        {
+            IUIService uiService = GetUIService(provider, context);
+            if (uiService != null)
+            {
+                ApplyDesignerStyles(form, uiService);
+            }
+
+            if (owner != null)
+            {
+                return form.ShowDialog(owner);
+            }
+
+            if (uiService != null)
+            {
+                // The UI service parents the dialog to the designer's main window and lets the
+                // host suspend its own modeless windows while the dialog is open.
+                return uiService.ShowDialog(form);
+            }
+
+            return form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Looks up the designer's UI service, first from the control's site and then from the
+        /// type-descriptor context.
+        /// </summary>
+        private static IUIService GetUIService(System.IServiceProvider provider, ITypeDescriptorContext context)
+        {
+            IUIService uiService = null;
+            if (provider != null)
+            {
+                uiService = provider.GetService(typeof(IUIService)) as IUIService;
+            }
+            if (uiService == null && context != null)
+            {
+                uiService = context.GetService(typeof(IUIService)) as IUIService;
+            }
+            return uiService;
+        }
+
+        /// <summary>
+        /// Gives the dialog the font the designer uses for its own dialogs, when it publishes one.
+        /// </summary>
+        private static void ApplyDesignerStyles(Form form, IUIService uiService)
+        {
+            System.Collections.IDictionary styles = uiService.Styles;
+            if (styles == null)
+            {
+                return;
+            }
+
+            Font dialogFont = styles["DialogFont"] as Font;
+            if (dialogFont != null)
+            {
+                form.Font = dialogFont;
+            }
+        }
+
     }
 }
